Skills always hit the opposing side. A hero's skill hits every enemy of the current wave, and any other character's skill hits every hero that can be attacked. The skill class already declares a target-side flag enum, as bullets do, but ignores it. So there is no way to make a skill that affects the caster's own side, or both sides at once, for support skills whose effects should land on allies. Each skill should carry a target-side setting, enemies by default, and its hits should follow that setting as seen from the owner.

Today OnEventApplySkill builds one Damage from the stat, the owner's element and the skill damage buffs, then attaches mStat.SkillEffects. It then builds its target list with a fixed rule. If mOwner is a HeroLogic, it takes every entry of WavesManager.instance.mEnemies. Otherwise it walks HeroesManager.instance.Heroes and keeps each value for which CanBeAttacked() is true. Every target in that list gets ApplyDamage with the same Damage.

The eTargetSide enum at the top of the class is a Flags enum with ETS_FRIEND = 1 and ETS_ENEMY = 2. Bullets already test against both bits. The skill itself never reads it. The side a skill hits is wired to the owner's type and cannot be set anywhere, so a support skill whose effects should land on the caster's own team cannot be built from this class without overriding the whole apply step.

I want each Skill to carry a side selection. It lives in a protected field mTargetSide, exposed through a public TargetSide property. It defaults to eTargetSide.ETS_ENEMY so every skill built today keeps hitting exactly what it hits now. Init(stat, owner) stays as it is, because CharacterLogic creates the active skill with new Skill() and that two-argument call. Next to it I put a three-argument Init. It calls the virtual two-argument one first, so a subclass override of Init still runs, and then stores the side. For convenience the enum gains ETS_ALL as the union of the two existing bits. That is an additive member, so the bullet code that masks with ETS_FRIEND and ETS_ENEMY is unaffected.

Side is relative to the owner, the same way the present code already decides "the other side". For a hero owner, friends are the heroes and enemies are the wave enemies. For any other owner it is the reverse. I keep the two existing list-building rules verbatim in two small helpers. AddHeroTargets walks Heroes and keeps only those that CanBeAttacked(). AddWaveTargets does AddRange of mEnemies without a filter. Folding a CanBeAttacked check into the wave side would be tempting for symmetry, but it would change who a hero's skill hits today, and that is not part of this request.

The selection itself goes into a public virtual CollectTargets that returns a fresh List<CharacterLogic>. It tests the friend bit first and then the enemy bit, and calls the matching helper for each according to whether the owner is a HeroLogic. Making it virtual and public has a purpose. CatSkill overrides OnEventApplySkill and probably builds its own target list. It can reuse the same side logic instead of repeating the hero/non-hero branch, and a subclass with special targeting can override just this step. OnEventApplySkill then shrinks to one call for its targets, and the rest is untouched: the Damage construction, the buff multiplier, the effects and the null check in the final loop.

I considered letting the SkillStat carry the side, since that is where per-skill data lives. SkillStat is defined and loaded elsewhere, and its stored shape may come from saved or served data, so I leave it alone. A property on the runtime Skill lets the code that creates a skill decide, and a later step can feed it from data if wanted.

Take a hero with the default side. mTargetSide is ETS_ENEMY, so ETS_ENEMY & ETS_FRIEND is 0 and the friend branch is skipped. The enemy branch calls AddWaveTargets, and the list is exactly mEnemies in its current order, the same list the old code built. For a non-hero owner with the default side, the enemy branch calls AddHeroTargets and yields the attackable heroes in the dictionary's iteration order, again what the old else branch produced.

Now take an enemy-side owner, any non-HeroLogic, whose skill is set to ETS_FRIEND. Today it would still hit the heroes. With the new lines only the friend branch runs and, since the owner is not a hero, it calls AddWaveTargets. The skill lands on its own wave, including the owner itself if it is in mEnemies. A hero skill set to ETS_ALL gives the attackable heroes first, then the wave enemies. The two sources are separate collections, so a character appears at most once unless one somehow sits in both.

A setting of 0 matches neither bit, so CollectTargets returns an empty list. The skill then still starts its cooldown and fires EventOnPlaySkill through CastSkill, but hits nobody. That is consistent with "no sides selected", and I leave it that way rather than silently falling back to enemies.

Friendly targets receive the same Damage object as enemies: the stat damage scaled by the owner's skill damage buffs, plus the skill effects. The class does not separate harmful from beneficial parts. A friend-side skill is therefore meant for stats whose damage is zero and whose effects are beneficial, and whoever configures such a skill has to know that. That caveat belongs in the property's comment. The class summary currently says the skill hits every character on the other side, which becomes false in general, so I reword it to say the owner-relative sides chosen by TargetSide are hit, the opposing side by default.

Nothing else in the class has to move. CastSkill, the cooldown handling and OnEndSkill do not care who is hit. CharacterLogic keeps calling OnEventApplySkill from the animation event, and the quest hook on EventOnPlaySkill sees the same events.

A test should pin four things. A default skill owned by a hero yields exactly the wave enemies, and a default skill owned by a non-hero yields only heroes that can be attacked. ETS_FRIEND flips both of those. ETS_ALL gives friends before enemies without dropping the CanBeAttacked filter on the hero side. A skill built through the two-argument Init reports ETS_ENEMY from TargetSide.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Active skill of a character. CastSkill starts the cooldown and hands the skill to its
 	/// owner, which plays the animation; the skill event then calls OnEventApplySkill, which hits
-	/// every character on the other side with the skill damage and its effects.
+	/// every character on the sides chosen by TargetSide (seen from the owner; the other side by
+	/// default) with the skill damage and its effects.
 	/// </summary>
 	public class Skill
 	{
@@ -17,6 +18,7 @@
 		{
 			ETS_FRIEND = 1,
 			ETS_ENEMY = 2,
+			ETS_ALL = ETS_FRIEND | ETS_ENEMY,
 		}
 
 		public static event CustomDelegate.void_None EventOnPlaySkill;
@@ -24,8 +26,19 @@
 		protected SkillStat mStat;
 		protected CharacterLogic mOwner;
 		protected float mCooldownTimer = 0;
+		protected eTargetSide mTargetSide = eTargetSide.ETS_ENEMY;
 
 		public SkillStat Stat { get { return mStat; } }
+
+		/// <summary>
+		/// Sides hit by the skill, relative to the owner. Friends receive the same damage and
+		/// effects as enemies, so friendly skills should rely on their effects only.
+		/// </summary>
+		public eTargetSide TargetSide
+		{
+			get { return mTargetSide; }
+			set { mTargetSide = value; }
+		}
 
 		public float CooldownTimer
 		{
@@ -37,6 +50,12 @@
 		{
 			mStat = stat;
 			mOwner = owner;
+		}
+
+		public void Init(SkillStat stat, CharacterLogic owner, eTargetSide targetSide)
+		{
+			Init(stat, owner);
+			mTargetSide = targetSide;
 		}
 
 		public float GetFullCooldownTime()
@@ -82,18 +101,7 @@
 			dam.DamagePercent = mult;
 			dam.Effects = mStat.SkillEffects;
 
-			List<CharacterLogic> targets = new List<CharacterLogic>();
-			if (mOwner is HeroLogic)
-			{
-				targets.AddRange(WavesManager.instance.mEnemies);
-			}
-			else
-			{
-				foreach (var pair in HeroesManager.instance.Heroes)
-				{
-					if (pair.Value.CanBeAttacked()) targets.Add(pair.Value);
-				}
-			}
+			List<CharacterLogic> targets = CollectTargets();
 
 			foreach (var target in targets)
 			{
@@ -104,6 +112,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters on the sides selected by TargetSide: friends first, then enemies.
+		/// For a hero owner friends are the heroes, for any other owner the wave enemies.
+		/// </summary>
+		public virtual List<CharacterLogic> CollectTargets()
+		{
+			List<CharacterLogic> targets = new List<CharacterLogic>();
+			bool ownerIsHero = mOwner is HeroLogic;
+
+			if ((mTargetSide & eTargetSide.ETS_FRIEND) != 0)
+			{
+				if (ownerIsHero) AddHeroTargets(targets);
+				else AddWaveTargets(targets);
+			}
+			if ((mTargetSide & eTargetSide.ETS_ENEMY) != 0)
+			{
+				if (ownerIsHero) AddWaveTargets(targets);
+				else AddHeroTargets(targets);
+			}
+			return targets;
+		}
+
+		protected void AddHeroTargets(List<CharacterLogic> targets)
+		{
+			foreach (var pair in HeroesManager.instance.Heroes)
+			{
+				if (pair.Value.CanBeAttacked()) targets.Add(pair.Value);
+			}
+		}
+
+		protected void AddWaveTargets(List<CharacterLogic> targets)
+		{
+			targets.AddRange(WavesManager.instance.mEnemies);
+		}
+
 		public virtual void OnEndSkill()
 		{
 		}
